The humvee only picks its destination once, at the moment it lands. The destination is wherever the player stood then. If the player keeps moving, the humvee drives to an empty spot and stops 50 units short of it, while still turning to face a player who may now be far away.

After landing, the humvee should keep chasing the player. Its route should be renewed whenever the player has moved a meaningful distance from the last target. It should not re-route while it is already within attack range, and it must never switch on an agent that other code has switched off.

Today the only call that gives the NavMeshAgent a destination is SetPath. It runs from OnCollisionEnter when the body first touches a collider tagged TerrainMesh, and UIHumvee probably calls it too. Inside it, both stage groups call `My_NMA.SetDestination(Player.transform.position)` once, and a comment says this is the player's position "at the moment of the call". Update recomputes PlayerPosition, PlayerDirection, PlayerDistance and PlayerAngle every frame, but it uses them only to lerp the rotation toward the player. So the humvee knows where the player is on every frame and never tells its agent. AttackDistance, which defaults to 50 like the agent's stopping distance, is declared and never read.

Here is a concrete case. The humvee lands at (0,0,-100) with the player at the origin. The agent is sent to (0,0,0) and halts around (0,0,-50). If the player drives on to (0,0,80) in the meantime, the humvee ends up about 130 units from the player and stays there, rotating in place. The only thing that would move it again is another SetPath call from outside.

What I want is a steady follow-up once the humvee is on the ground. I will keep a grounded flag that OnCollisionEnter sets just before its existing SetPath call. While that flag is true, Update runs a small follow routine after the rotation. The routine checks on a timer, with a public RepathInterval defaulting to one second, rather than every frame, because asking the agent for a new path 60 times a second is wasteful. When the interval has elapsed, it skips the renewal if PlayerDistance is within AttackDistance. In that range the agent is about to stop anyway, so a fresh path gains nothing. It also skips the renewal if the player is still within a public RepathThreshold, default 5, of the last destination. Only otherwise does it send the agent to the player again.

Two routes suggest themselves, and I reject both. One is to call SetPath from Update. But SetPath forces `My_NMA.enabled=true` if the agent is off, and UIHumvee checks `My_NMA.enabled` itself and likely turns the agent off on purpose at times. Re-enabling it from a timer would override that decision. The other is to copy the SetDestination call into Update. That would duplicate the stage checks, and for a stage outside 1 to 10 the follow-up would start sending the humvee somewhere that SetPath never does.

So I will move the stage-dependent part into its own private method. It keeps both stage groups exactly as they are and their comment about stages outside 1 to 10. Next to each SetDestination it records the position it used in lastDestination, and it resets the timer. SetPath keeps its public signature, still enables the agent, still draws randomPathIndex, and then calls this method, so UIHumvee's calls behave as before. The follow routine calls only the private method, and only when `My_NMA.enabled` is already true.

There are edge cases. For stages outside 1 to 10 nothing is ever sent, lastDestination stays at its default, and the routine keeps finding no destination to set. That matches today's behaviour. If the humvee lands more than once, through bounces or repeated terrain contacts, each contact resets the timer through SetPath, which does no harm. The isReached early return in Update is untouched, so the follow routine is skipped whenever that flag is set, just as the rotation is. The follow routine reads PlayerDistance and PlayerPosition, which are computed earlier in the same Update, so they are current.

One interaction still has to be checked. UIHumvee calls `My_NMA.Stop(true)`, and the agent stays enabled after that. Whether a later SetDestination resumes a stopped agent probably depends on the engine version. If it does, a renewed path could undo that stop, and the check in the follow routine would need to consider it as well.

For the example above, under the new lines, the first check after landing finds PlayerDistance around 180, well over AttackDistance. It finds the player 80 units from lastDestination (0,0,0), which is past the threshold of 5. It therefore sends the agent to (0,0,80) and records that point. If the player then only shuffles 3 units, the next check sees less than 5 units of movement and leaves the path alone. Once the humvee closes to 50 or less, no further paths are issued until the player pulls away again.

The header comment and the comment inside the stage groups both describe a one-time destination, so I will amend the header to mention the renewal. A test should pin down several things. The first renewal waits for the interval. Movement under the threshold leaves the destination unchanged. Being within AttackDistance suppresses renewal. A disabled agent stays disabled. A stage number of 0 never receives a destination.

@@ -1,7 +1,8 @@
 /*
  * Drives a humvee toward the player once it lands. On contact with the TerrainMesh-tagged ground,
  * it reports grounding to UIHumvee, makes its body kinematic and sends its NavMeshAgent to the
- * player's position. Meanwhile, Update turns it to face the player every frame.
+ * player's position, then keeps renewing that destination while the player moves away.
+ * Meanwhile, Update turns it to face the player every frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	float PlayerDistance;
 	float PlayerAngle;
 	private bool isReached=false;
+	private bool isGrounded=false;
+	// Seconds between checks for a new destination once the humvee is on the ground.
+	public float RepathInterval = 1f;
+	// How far the player must move from the last destination before the path is renewed.
+	public float RepathThreshold = 5f;
+	float repathTimer;
+	Vector3 lastDestination;
 	private UIHumvee humvee_ref;
 	
 	private GameSceneController ref_GameSceneController;
@@ -41,15 +49,24 @@
 			My_NMA.enabled=true;
 		}
 		randomPathIndex=Random.Range(0,4);
+		ApplyStageDestination();
+	}
+	
+	// Sends the agent to the player's current position and remembers that spot, so later
+	// checks can tell how far the player has moved since.
+	void ApplyStageDestination () {
+		repathTimer = 0;
 		if(stageNumber==1 || stageNumber==3 || stageNumber==5 || stageNumber==7 || stageNumber==9)
 		{
 			// Both stage groups send it to the player's position at the moment of the call; a
 			// stage outside 1 to 10 sets no destination.
 			My_NMA.SetDestination(Player.transform.position);
+			lastDestination = Player.transform.position;
 		}
 		if(stageNumber==2 || stageNumber==4 || stageNumber==6 || stageNumber==8 || stageNumber==10)
 		{
 			My_NMA.SetDestination(Player.transform.position);
+			lastDestination = Player.transform.position;
 		}
 	}
 	
@@ -66,6 +83,27 @@
 		// each frame closes about a sixth of the remaining turn.
 		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.LookRotation (PlayerPosition - transform.position), RotationSpeed * Time.deltaTime);
 		
+		if(isGrounded)
+			FollowPlayer();
+	}
+	
+	// Renews the agent's destination while the player keeps moving, so the humvee chases
+	// the player instead of driving to the spot where the player stood when it landed.
+	void FollowPlayer()
+	{
+		// Leave a disabled agent alone: whoever disabled it decides when it drives again.
+		if(My_NMA.enabled==false)
+			return;
+		repathTimer += Time.deltaTime;
+		if(repathTimer < RepathInterval)
+			return;
+		repathTimer = 0;
+		// Within AttackDistance the agent is already about to halt at its stopping distance.
+		if(PlayerDistance <= AttackDistance)
+			return;
+		if(Vector3.Distance(lastDestination, PlayerPosition) < RepathThreshold)
+			return;
+		ApplyStageDestination();
 	}
 
 	
@@ -74,6 +112,7 @@
 		if(collision.collider.tag == "TerrainMesh") {
 			Debug.Log("Terrain Detected !");
 			humvee_ref.HumveeGrounded();
+			isGrounded = true;
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 			SetPath();
